When saving a RabbitMQ configuration fails partway, the object passed in can be left holding the encrypted password. Saving the same object again then encrypts it a second time, so the stored password is wrong. After a failed save, the object should still hold the password the caller supplied.

The save replaces `value.Senha_rmq` with the result of `EncriptografarSenha` before it reaches `InserirRabbitMQ` and `uow.Commit()`. If one of those later calls throws, nothing is committed, but the caller's object already carries ciphertext. The condition `salva == null || salva.Senha_rmq != value.Senha_rmq` cannot detect this on the next attempt, because it only recognises ciphertext that is already stored.

Take an existing entry whose stored ciphertext is C0, and a caller that supplies the password "abc", which encrypts to C1. Today a failure at `uow.Commit()` leaves C1 in `value.Senha_rmq`. On a retry C1 differs from C0, so C1 itself is encrypted and saved, and decrypting it once gives C1 instead of "abc". A new entry is affected as well: `salva` is null, so whatever the object holds is always encrypted. With the fix, the object holds "abc" again after the failure, and the retry encrypts "abc" as intended.

I keep the supplied password in `senhaInformada`, run the existing save body inside a `try`, restore the password in the `catch` and rethrow with a bare `throw`, so the caller gets the same exception. Moving the body to a private method lets the `try` cover every step, including the commit, without nesting the whole body deeper. Trying to recognise ciphertext by comparison would not work, since a failed save leaves no stored copy of the new ciphertext to compare with. Keeping the ciphertext out of `value` altogether would need a second `IRabbitMQUAU` object to pass to the script, and would also change what the object holds after a successful save.

If the failure comes before encryption, the restore changes nothing. If the caller passed the stored ciphertext unchanged, that same ciphertext is put back, and the comparison still keeps it. The stamped user and date fields are not restored, because the next save stamps them again. A test should make the insert, the update and the commit throw in turn, check that `Senha_rmq` equals the supplied text and that the exception propagates, then save again and check that one decryption returns the original password.

@@ -103,6 +103,24 @@
 
         public void GravarConfiguracao(IRabbitMQUAU value)
         {
+            var senhaInformada = value.Senha_rmq;
+            try
+            {
+                GravarComSenhaCriptografada(value);
+            }
+            catch
+            {
+                // Without this, saving the same object again would encrypt the ciphertext.
+                value.Senha_rmq = senhaInformada;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the configuration, leaving the encrypted password in value.
+        /// </summary>
+        private void GravarComSenhaCriptografada(IRabbitMQUAU value)
+        {
             using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 if (value.Porta_rmq == 0)
@@ -124,6 +142,7 @@
                 // salva null and is always encrypted.
                 if (salva == null || salva.Senha_rmq != value.Senha_rmq)
                 {
+                    // GravarConfiguracao puts the supplied password back if a later step throws.
                     var senhaCriptografada = EncriptografarSenha(value.Senha_rmq);
                     value.Senha_rmq = senhaCriptografada;
                 }
@@ -145,8 +164,8 @@
                     script.InserirRabbitMQ(value);
                 }
                 
-                // If any earlier step throws, Commit is skipped, yet value may already hold the
-                // encrypted password and the stamped fields.
+                // If any earlier step throws, Commit is skipped and GravarConfiguracao restores the
+                // password, yet value may keep the stamped fields.
                 uow.Commit();
             }
         }
